When a player scrolls up in the friend chat to read older messages, the next time the scroll bounds are set the column jumps to the newest message and the place is lost. In a lively conversation that makes the history hard to read. The chat should stay where the reader left it when someone else's message comes in, and keep following the newest message when the reader is already at or near the end. Sending a message of one's own, or opening a freshly filled or cleared chat, should still show the last message.

SetScrollBounds treats every call alike. It puts the column back at initPosition, sets the slider up again with InitVerticalSlider for TotalItemsHeight, and then, if there is at least one item, hands the last one to SetElementOnBottom. Nothing in that sequence asks where the column was a moment earlier, so whatever position the player had scrolled to is overwritten by the reset and then replaced by the end of the conversation.

That is right for a chat that has just been opened and wrong for one being read. ChatController calls both AddOneMessage and SetScrollBounds on this slider, and the bounds are probably set again after each added message, because the total height has grown and the slider has to know about it. If so, every incoming message throws the reader back to the end. The order of those two calls in the controller still has to be checked, but the loss of position happens on any repeated call to SetScrollBounds, whatever prompts it.

The reset itself has to stay. InitVerticalSlider is given the borders in the parent's local space and is called with the column at its recorded start position, and I have no reason to believe it gives the same result from an arbitrary scrolled position. So I do not want to skip the reset or the setup when the player has scrolled up. I would rather let the method do all it does today and then, as a last step, return the column to where it was.

To decide whether to return, I need to know what "at the end" means for the column. The simplest honest measure is the column's own local y right after SetElementOnBottom has run, so I keep that in restingY. Messages run downward and older ones are above, so reading back means the column has been pulled down and its local y is lower than restingY. IsScrolledBack compares the two. A column sitting higher than the resting place, for instance when dragged past the end, is not reading back and goes on following.

An alternative is to look at the last item's position against the bottom border when a message is added. That breaks when two messages are added before the bounds are set again: the first one already lies below the border without having been placed, so the second would conclude that the player had scrolled away. Comparing the column with its own recorded position has no such trouble, since I expect adding an item to leave the column's transform where it is.

A small tolerance is needed, because a column that has been dragged and released may well not settle on exactly the same value. I take 20 local units, and only a larger distance counts as reading back. Say the resting y is 300. A column at 290 is 10 away and keeps following, and one at 280 is exactly 20 away and still follows. A column at 180 is 120 away and is held.

Follow that last case through. The column is at 180, a friend's message arrives, and the newest item now needs the column at, say, 350. Today the call ends at 350 and the reader loses the passage. With the new behaviour the column is still placed at 350 first, restingY becomes 350, and then, because 180 is below 350, the column goes back to 180. If it had been at 290 it would end at 350, as it does now.

Placing the last message first even when the position is going to be restored may look like wasted motion, but it gives me the correct resting value for the taller column. If I kept the old 300, a player who scrolled down only as far as the previously last message would count as being at the end, though newer messages lie below. With 350 recorded, that same position is 50 away and is held. It also gives a limit: if the borders have changed so that the new resting place is at or below the held position, going back would leave the column above its end, so in that case it stays on the last message.

For the return I use ShiftPanel, which is how I understand the slider is meant to be moved after its setup, instead of writing localPosition directly, which could leave the rest of the panel out of step. ReturnToPosition turns the saved local position into a global one through the parent and shifts by the vertical difference from the current global position. Going through the parent means that a window which has itself moved does not distort the result. All of this relies on ShiftPanel moving the transform at once and taking a global offset; I think that is so, but it deserves a check in ElementSlider.

Two situations must still end on the last message. When the player sends something, they expect to see it, so AddOneMessage sets ownMessageAdded for a message whose ThisPlayerMessage is true, and the next SetScrollBounds ignores the old position and clears the flag. The flag survives a friend's message that arrives in between, which is what I want. When the items are cleared, the recorded resting place belongs to another column, so RemoveAllItems drops both flags and the next placement goes to the end. Init probably clears through the same method, which covers switching to another friend, and a column with no items still skips the placement altogether.

The public methods keep their signatures, so the calls in ChatController compile as they are. What the controller will notice is the intended difference: a call to SetScrollBounds no longer guarantees that the last message is in view. The description at the top of the class says exactly that today, so it has to be reworded along with the behaviour.

A test should place a column, lower it by 120, add a friend's message and set the bounds, then expect the same local y as before. It should repeat this with a distance of 10, with the player's own message, and after RemoveAllItems, each time expecting the last message on the bottom border. Two friend's messages added before a single SetScrollBounds are worth a case, and so is a bottom border that moves down far enough for the held position to exceed the new resting place.

@@ -3,7 +3,9 @@
  * given by ChatController. Init converts the border positions to local space, clears old items and
  * adds one MessageElement per message. SetScrollBounds resets the column to its recorded start
  * position, sets up the vertical slider for the total height and shifts it so the last message
- * sits on the bottom border.
+ * sits on the bottom border. If the player had scrolled back to older messages, the column is
+ * then returned to the place being read, unless one of the added messages is the player's own.
+ * A column that was just filled or cleared always starts at its last message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 public class ChatSlider : ElementSlider 
 {
 	private const float SPACE_BEETWEEN_ITEMS = 10f;
+	// The column has to be more than this far below its resting place, in local units, before the
+	// player counts as reading older messages. Smaller offsets can be left over from a drag.
+	private const float SCROLLED_BACK_DISTANCE = 20f;
+
+	// Local y of the column with the last message on the bottom border. It is only meaningful
+	// while columnPlaced is true.
+	private float restingY = 0;
+	private bool columnPlaced = false;
+	// Set when this player's message was added after the column was last placed.
+	private bool ownMessageAdded = false;
 
 
 
@@ -48,6 +60,10 @@
 		localTopBorder = transform.parent.InverseTransformPoint (globalTopBorder);		
 		localBottomBorder = transform.parent.InverseTransformPoint (globalBottomBorder);
 		
+		// The place being read has to be taken before the reset, which overwrites it.
+		bool keepPlace = !ownMessageAdded && IsScrolledBack ();
+		Vector3 readingPosition = transform.localPosition;
+		
 		transform.localPosition = initPosition;
 		InitVerticalSlider (TotalItemsHeight, localTopBorder,  localBottomBorder,  ChatController.DragColliderWidth);
 		
@@ -55,12 +71,49 @@
 		if (count > 0) {
 			MessageElement curItem = Message_Items [count - 1];
 			SetElementOnBottom (curItem);
+			
+			// The resting place is recorded even when the column is moved back afterwards, so the
+			// next call measures against the current last message.
+			restingY = transform.localPosition.y;
+			columnPlaced = true;
+			ownMessageAdded = false;
+			
+			// A bottom border that moved down can put the resting place below the old position.
+			// The column then stays on the last message instead of leaving a gap under it.
+			if (keepPlace && readingPosition.y < restingY) {
+				ReturnToPosition (readingPosition);
+			}
 		}
 	
 	}
 																										
+	// Older messages are higher in the column, so reading them means the column was pulled down
+	// from its resting place. A column above the resting place still follows the last message.
+	private bool IsScrolledBack ()
+	{
+		if (!columnPlaced) {
+			return false;
+		}
+		return restingY - transform.localPosition.y > SCROLLED_BACK_DISTANCE;
+	}
+	
+	// Moves the column vertically to a position given in the parent's local space. The shift is
+	// measured between global positions, as in SetElementOnBottom.
+	private void ReturnToPosition (Vector3 columnLocalPos)
+	{
+		Vector3 globalPos = transform.parent.TransformPoint (columnLocalPos);
+		float shift_Y = globalPos.y - transform.position.y;
+		Vector3 shift = new Vector3 (0, shift_Y, 0);
+		ShiftPanel (shift);
+	}
+	
 	public void AddOneMessage (MessageData new_message)
 	{
+		// Players expect to see what they have just sent, so their own message brings the column
+		// back to the end at the next SetScrollBounds.
+		if (new_message.ThisPlayerMessage) {
+			ownMessageAdded = true;
+		}
 		AddItem (new_message);
 	}				
 	
@@ -82,6 +135,9 @@
 		Messages_Data = new List<MessageData>();
 		Message_Items = new List<MessageElement>();
 		TotalItemsHeight = 0;
+		// The resting place belonged to the removed items, so the next column starts at its end.
+		columnPlaced = false;
+		ownMessageAdded = false;
 		
 	}
 
